A label with StringLocalization translates itself once, when it wakes, and its lookup key is overwritten by the translation. If the player picks another language while a scene is open, every label already on screen stays in the old one until the scene is reloaded. We want a public static StringLocalization.SetLanguage(SystemLanguage) that changes the language and brings existing labels up to date, including prefix, suffix, casing and sprite width. Text that another script has since written over a label must be left alone. Assigning systemLanguage directly should keep working as it does today, without touching labels.

The component uses the text typed into its TextMesh as the lookup key. In Awake it passes textMesh.text to the private GetLocalizedString, builds the final string and writes that string to every TextMesh it finds on the object and its children. Its own TextMesh is among them, so from that moment the key no longer exists anywhere. Nothing can translate the label a second time, because the only input for the lookup has been replaced by its output.

The comment on the static fields says the language is fixed when the files are read, which is only half true. systemLanguage is a public static field and can be assigned at any time, and the tests already do so to switch between Portuguese and English. What is really fixed is each label: later lookups follow the new value, while labels that have already woken keep what they got. A language option in a menu would therefore give a mixed screen.

Suppose the key is [CONTINUE], the English entry reads Continue and the Portuguese one reads Continuar. Under the present lines a label that wakes in English shows Continue, and assigning Portuguese to systemLanguage afterwards changes nothing on it. Even if Awake's work could be run again, it would look up Continue rather than [CONTINUE], most likely find no such key and show Continue once more. With the key kept in stringKey, a call to SetLanguage with Portuguese looks up [CONTINUE] again and the label shows Continuar.

So the first step is to remember the key before anything is written. I store it in Awake, together with the array of TextMesh components, and move the translating and writing into a method of its own, ApplyLocalizedText. Awake calls that method once, so the first pass produces the same string from the same inputs as now. The prefix, suffix and casing are read each time the method runs, which means a switch uses their current values. The title scene sets suffixText on such a component from outside; if a suffix is set after the label wakes, it will first show at the next language change.

The second step is reaching the labels. Searching the scene for components at the moment of the switch is an option, but a plain search in Unity passes over inactive objects, and a menu page that was opened once and then hidden is exactly the label that would be missed. Instead each label adds itself to a static list at the end of Awake and takes itself out in OnDestroy. A label that has never been active is not in the list and does not need to be, since its Awake reads the language current at that time.

I considered turning systemLanguage into a property whose setter refreshes everything. That would make a plain assignment write to labels, which is a surprising side effect for code that treats it as a simple value today, and the tests assign it freely. A separate SetLanguage keeps the field exactly as it is and makes the heavier operation explicit. The comment on the field now says which of the two does what.

The order inside SetLanguage matters because of setSystemLanguage. While that flag is true, the first load takes the language of the operating system and overwrites whatever was assigned before. If SetLanguage only assigned the field and a lookup then triggered the load, the player's choice would be lost. It therefore loads the dictionaries first when they are not loaded, and assigns the language afterwards. With an English system and a call for Portuguese before any label exists, the load sets English and the next statement sets Portuguese, which then stays. The flag itself does not have to change.

I deliberately do not return early when the requested language equals the current one. Code may have assigned systemLanguage directly and then call SetLanguage with the same value to bring the labels along. An early return would leave them stale in precisely that case, and applying the same strings twice does no harm.

The riskiest part is text that other scripts own by now. Several scripts write the result of GetLocalizedString into text labels themselves, and some of those labels may also carry this component. Blindly rewriting them on a switch would bring back the original caption over a live value. So the component remembers the last string it wrote in appliedText and, after the first pass, only replaces a TextMesh whose text still equals it. On the first pass appliedText is null and every mesh is written, as today. Those other scripts have to fetch their strings again after a switch, and the comment on SetLanguage says so.

The sprite width follows the same rule. With a multiplier of 0.5 and an offset of 2, Continue has 8 characters and gives a width of 6, while Continuar has 9 and gives 6.5. After a switch the background should move from 6 to 6.5 with the text. If another script has replaced the main text, though, sizing the sprite for a string nobody sees would be wrong, so the resize also requires that the label's own text is the one just built. In the first pass that holds, because the own TextMesh has just been written.

Reusing the array from Awake rather than collecting children again keeps a switch to the meshes the first pass wrote. Children destroyed in between are skipped by the existing truth test on each mesh, and the test on textMesh at the top of ApplyLocalizedText covers a label whose own TextMesh has been removed. One arrangement still has to be checked: a child that carries its own StringLocalization and wakes after its parent would take the parent's translated text as its key, as it already does now.

A test should wake a label in English, call SetLanguage with Portuguese and check the text, then switch back and expect the first string again, which proves the key survives. Others should cover a prefix and upper casing after a switch, the sprite width, a label whose text was overwritten by hand and must stay, a destroyed label, a call made before the first load, and a direct assignment to systemLanguage that leaves an existing label unchanged.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Replaces the TextMesh text, used as the lookup key, with its translation and copies it to every
-/// TextMesh on this object and its children.
+/// TextMesh on this object and its children. The key is kept, so SetLanguage can translate the text
+/// again later.
 /// </summary>
 public class StringLocalization : MonoBehaviour
 {
@@ -24,11 +25,28 @@
 	private TextMesh[] extraTextMeshes;
 
 	/// <summary>
-	/// Shared by all instances, so the files are read once and the language is fixed at that time.
+	/// Original TextMesh text, kept because the translation overwrites it.
+	/// </summary>
+	private string stringKey;
+	/// <summary>
+	/// Last text written by this component, null until the first pass is done.
+	/// </summary>
+	private string appliedText;
+
+	/// <summary>
+	/// Labels that are awake and not destroyed yet, including those on inactive objects.
+	/// </summary>
+	private static List<StringLocalization> localizedInstances = new List<StringLocalization>();
+
+	/// <summary>
+	/// Shared by all instances, so the files are read once for all languages.
 	/// </summary>
 	private static bool dictionariesLoaded;
 	private static Dictionary<string, string> dictionaryEnglish = new Dictionary<string, string>();
 	private static Dictionary<string, string> dictionaryPortuguese = new Dictionary<string, string>();
+	/// <summary>
+	/// Assigning this only affects later lookups. Use SetLanguage to update existing labels too.
+	/// </summary>
 	public static SystemLanguage systemLanguage;  // SystemLanguage.English; SystemLanguage.Portuguese
 	/// <summary>
 	/// When true, the first load takes the OS language and overwrites any language set earlier.
@@ -44,8 +62,27 @@
 		textMesh = GetComponent<TextMesh>();
 		if (textMesh)
 		{
+			// Keep The Key Before It Is Overwritten
+			stringKey = textMesh.text;
+			extraTextMeshes = GetComponentsInChildren<TextMesh>();
+
+			ApplyLocalizedText();
+			localizedInstances.Add(this);
+		}
+	}
+
+	void OnDestroy ()
+	{
+		localizedInstances.Remove(this);
+	}
+
+	// Apply Localized Text
+	private void ApplyLocalizedText ()
+	{
+		if (textMesh)
+		{
 			// Get Localized String
-			string localizedText = GetLocalizedString(textMesh.text, systemLanguage);
+			string localizedText = GetLocalizedString(stringKey, systemLanguage);
 
 			// Add Prefix & Suffix
 			localizedText = prefixText + localizedText + suffixText;
@@ -61,16 +98,19 @@
 			}
 
 			// Assign To Sprite
-			extraTextMeshes = GetComponentsInChildren<TextMesh>();
 			// GetComponentsInChildren also returns this object's own TextMesh, so it is updated
-			// here too.
+			// here too. After the first pass, text replaced by another script is left alone.
 			foreach (TextMesh extraTextMesh in extraTextMeshes)
 			{
-				if (extraTextMesh) extraTextMesh.text = localizedText;
-			}
+				if (extraTextMesh && (appliedText == null || extraTextMesh.text == appliedText))
+				{
+					extraTextMesh.text = localizedText;
+				}
+			}
+			appliedText = localizedText;
 
 			// Adjust Sprite Renderer
-			if (spriteRenderer)
+			if (spriteRenderer && textMesh.text == localizedText)
 			{
 				// Adjust Size
 				spriteRenderer.size = new Vector2(localizedText.Length * characterMultiplier + sizeOffset, spriteRenderer.size.y);
@@ -124,6 +164,24 @@
 
 		// Can't Find String Key, Return Original String
 		return stringId;
+	}
+
+	/// <summary>
+	/// Changes the language and translates all existing labels again. Strings that other scripts got
+	/// from GetLocalizedString are not updated, they have to be fetched again.
+	/// </summary>
+	public static void SetLanguage (SystemLanguage language)
+	{
+		// Load first, because the first load may overwrite the language
+		if (!dictionariesLoaded) LoadDictionaries();
+
+		systemLanguage = language;
+
+		// Update Existing Labels
+		foreach (StringLocalization localizedInstance in localizedInstances)
+		{
+			localizedInstance.ApplyLocalizedText();
+		}
 	}
 
 	// Load Dictionaries
